A section set can say how wide a matching group of crossing elements is, but not which element that width comes from, nor at which depth it sits. A caller that gets a width and wants to act on the element behind it has to guess or measure again. We want to ask, for a match index, for the element that governs the reported width together with its own depth, under the same host and mask. When no element gives a width, the answer should say so clearly. Existing width results must stay as they are.

The width of a group is settled in ComputeWidth. It keeps a running maxWidth, and each time a crossing element measures more than that, maxWidth takes the new value. Only the number survives. At the moment of the assignment the loop knows exactly which element is responsible, through its position i, and then it forgets. GetWidthFor and GetDefaultWidth hand back the bare double, so nothing above them can recover the element.

That matters because a width is seldom the end of the question. RebarCoverChecker asks for the width of the first and the last match, and elsewhere it asks for flags and for the first element of a match. The first element is not necessarily the widest one, so pairing GetFirstElement with GetWidth can quietly describe two different elements. Depth has a similar gap: GetFlags answers for a match as a whole, whereas the depth of the governing element is a single entry in the depths list.

I want one measurement to answer both questions, so ComputeWidth gets an out parameter, widestIndex, which starts at -1 and is set to i in the same block that raises maxWidth. The width and the position therefore cannot disagree. A second loop that looks for the widest element on its own would have to repeat the mask test and the choice of how to measure each crossing, and the two copies could drift apart over time.

I also consider remembering the last widest element in a field of the group. I reject it because the answer depends on the host and the mask passed in, so a stored result would be right only for the last call. The out value belongs to the call that produced it. GetWidthFor and GetDefaultWidth take it into a local and ignore it, and their signatures stay the same.

On top of that, the group gets GetWidestElement, which turns the position into an element and a depth, and SectionSet gets a public method of the same name that takes a match index, as GetWidth does, and passes hostElement and cutMask. I keep the raw position private. It is an index into the stored lists, not into a list filtered by the mask, so a caller who applied it to filtered elements could pick the wrong one. Handing out the element and its depth removes that trap.

Take a group whose two elements both pass the mask, the first measuring 0.3 at Shallow and the second 0.5 at Deep. Under the present lines maxWidth goes from 0 to 0.3 to 0.5 and the caller receives 0.5, with no hint of where it comes from. Under the new lines maxWidth takes the same steps while widestIndex goes from -1 to 0 to 1. GetWidthFor still returns 0.5, and the new query returns the second element with Depth.Deep.

Ties follow from the comparison, which is strict. If a third element also measures 0.5, the test 0.5 < 0.5 is false, so widestIndex stays at 1 and the earlier element is kept. I write that into the comment on the group method, because a caller comparing two sets would otherwise wonder which of two equal elements to expect. The order of the lists decides, so the answer is stable for a given group.

The other edge is a width of 0. maxWidth starts at 0, so an element has to measure more than that to be recorded. When the host's dominant-axis result is 2, when no element passes the mask with a base section, or when everything that does pass measures 0, widestIndex remains -1 and the query returns null with Depth.Surface. An index out of range gets the same answer. Surface is probably the empty flag value, given that callers test the flags against 0, but the null is what a caller should check, and the comment on the public method names both.

One comment has to change along with this. The summary on hostElement says that only GetWidth uses it, which stops being true once the new query passes the host as well, so it now names both methods. The summary on ComputeWidth also needs a sentence on what widestIndex holds, including the -1, since the group method relies on that value to tell an empty result from position 0.

A test should pin down that the returned element is the one whose measurement equals GetWidth for the same match index, with the widest element placed somewhere other than first. It should also cover a tie, a mask that rejects the widest element so that a narrower one governs, and a match in which nothing measures above 0, expecting null and Depth.Surface. A mask under which an earlier element is rejected is worth its own case, because it catches any mix-up between positions in the stored lists and positions in a filtered one.

@@ -30,7 +30,8 @@
         /// </summary>
         protected Scale cutMask;
         /// <summary>
-        /// Element the groups cross; only GetWidth uses it, to orient the width measurement.
+        /// Element the groups cross; only GetWidth and GetWidestElement use it, to orient the width
+        /// measurement.
         /// </summary>
         protected REXElement hostElement;
         /// <summary>
@@ -267,6 +268,26 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Takes a match index and returns the element whose measurement GetWidth reports for it;
+        /// depth receives that element's own depth, not the combined flags of the group. For an
+        /// index out of range, or when no element measures more than 0, the result is null and
+        /// depth is Depth.Surface.
+        /// </summary>
+        public REXElement GetWidestElement(int index, out Depth depth) {
+            if (IsValidMatchIndex(index)) {
+                int groupIndex = GetGroupIndex(index);
+
+                if (groupIndex >= 0) {
+                    return groups[groupIndex].GetWidestElement(hostElement, cutMask, out depth);
+                }
+            }
+
+            depth = Depth.Surface;
+
+            return null;
         }
 
         /// <summary>
@@ -673,11 +694,36 @@
             /// Measures as if the mask held the Single, Double and Quadruple bits together.
             /// </summary>
             public double GetDefaultWidth(REXElement host) {
-                return ComputeWidth(host, Scale.Single | Scale.Double | Scale.Quadruple);
+                int widestIndex;
+
+                return ComputeWidth(host, Scale.Single | Scale.Double | Scale.Quadruple, out widestIndex);
             }
 
             public double GetWidthFor(REXElement host, Scale mask) {
-                return ComputeWidth(host, mask);
+                int widestIndex;
+
+                return ComputeWidth(host, mask, out widestIndex);
+            }
+
+            /// <summary>
+            /// Returns the element that gives the width of GetWidthFor, with its stored depth; on
+            /// a tie the earlier element is kept. Null and Depth.Surface mean that no element
+            /// measures more than 0.
+            /// </summary>
+            public REXElement GetWidestElement(REXElement host, Scale mask, out Depth depth) {
+                int widestIndex;
+
+                ComputeWidth(host, mask, out widestIndex);
+
+                if (widestIndex >= 0) {
+                    depth = depths[widestIndex];
+
+                    return elements[widestIndex];
+                }
+
+                depth = Depth.Surface;
+
+                return null;
             }
 
             /// <summary>
@@ -696,9 +742,12 @@
             /// <summary>
             /// Returns 0 when the host's dominant-axis result is 2. Otherwise it returns the
             /// largest footprint width among the crossing elements that pass the mask and have a
-            /// base section, or 0 when none qualify.
-            /// </summary>
-            private double ComputeWidth(REXElement host, Scale mask) {
+            /// base section, or 0 when none qualify. widestIndex receives the position of the
+            /// element behind that width in the stored lists, or -1 when the result is 0.
+            /// </summary>
+            private double ComputeWidth(REXElement host, Scale mask, out int widestIndex) {
+                widestIndex = -1;
+
                 double maxWidth = 0;
                 double width = 0;
                 int orientation = 0;
@@ -728,6 +777,7 @@
 
                                 if (maxWidth < width) {
                                     maxWidth = width;
+                                    widestIndex = i;
                                 }
                             }
                         }
